Every time a colour swatch in the settings window is clicked, a brand-new colour dialog opens with an empty custom-colour palette. Colours the user mixed a moment ago for another swatch are gone. There is also no quick way to reuse a colour already in the scheme, for example to give two items the same shade. The dialog should offer the seven current scheme colours in its custom palette. Any other custom colours the user defines should stay available for the rest of the time the settings window is open, so building a consistent colour scheme is practical.

Today `ZobrazitColorDialog` handles a click on any of the colour swatches. It takes the clicked `Border`, reads its `SolidColorBrush` colour, creates a fresh `Forms.ColorDialog`, sets `dialog.Color` to that colour and, on OK, writes the chosen colour back into the border's `Background` and calls `KontrolaBarev`. Nothing else is passed to the dialog. Its custom-colour palette therefore starts at the framework default every time, and whatever the user puts there is thrown away with the dialog object.

That is awkward for this window in particular. Its whole colour section is about seven related colours: cell, border, selection, prefilled, unchecked, correct and wrong. Users typically want some of them to match or to be slight variations of each other. At the moment the only way to copy a colour from one swatch to another is to read the numbers off one dialog and type them into the next.

The Windows Forms dialog already has what is needed: `CustomColors`, an array of integers in the 0x00BBGGRR layout, up to sixteen entries. So I want the window to own one such array and hand it to every dialog it opens. The first seven slots are refreshed from the swatches right before each opening. The remaining slots keep whatever the user stored in them, and after the dialog closes I copy the dialog's `CustomColors` back into the window's array.

One alternative the code suggests is to read the colours from `nastavení.Barvy` instead of from the borders. But the borders are the live state while the window is open. After a dialog returns OK, only the border's `Background` changes, and `KontrolaBarev` also compares against the borders. Reading the borders keeps the palette consistent with what the user sees. I keep the list of the seven swatches in the same order `NačístBarvy` assigns them, so slot 0 is the cell colour, slot 1 the border colour, and so on. The swatch fields are probably all `Border` elements, since the handler casts its sender to `Border`. I still read their backgrounds with `as SolidColorBrush` and fall back to white, so a swatch holding some other brush cannot break the dialog.

Another option would be to remember the palette in the settings object so that it survives restarts. That would change what `Projekt.Nastavení.Nastavení` stores and probably its saved format. For a helper palette that is not worth it. Keeping the array for the lifetime of this window is enough and touches nothing outside this file.

The array is a readonly field of length 16, initialised to white in every slot by a small static helper. White is what the dialog normally shows for empty custom slots, so the unused part looks familiar. The conversion from a WPF `Color` is `R | (G << 8) | (B << 16)`, which drops alpha. The dialog ignores alpha for custom colours anyway, and the existing code already builds the selected colour from the dialog's ARGB, so nothing changes for the chosen colour itself.

I store the returned palette whether the user pressed OK or cancelled. Someone may define a custom colour, change their mind about the current swatch, and still expect the colour to be there next time. To do that the existing `if (dialog.ShowDialog() == ...)` becomes a stored result, then the palette is saved, then the same comparison runs. The OK branch keeps its exact behaviour. If the user overwrote one of the first seven slots in the dialog, that value is kept only until the next opening, when the slot is refreshed from its swatch. That is intended: those slots mirror the scheme.

Edge cases. `CustomColors` returns a copy, so saving must copy into my array rather than keep the reference; a length-bounded loop handles that and also protects against a shorter array. A null return is ignored. `DefaultníSchéma` needs no change: it reloads the borders through `NačístBarvy`, and the next dialog refreshes the first seven slots from the reset borders, while the user's own slots stay. The language part of the window and what `HlavníOkno` reads back from it are untouched.

As an example, suppose the cell swatch holds pure white and the selection swatch holds a colour with R 0x12, G 0x34, B 0x56. Today opening any swatch's dialog shows an empty custom palette. With the new code, slot 0 is 0x00FFFFFF and slot 2 is 0x00563412. Clicking that slot in the dialog for, say, the prefilled swatch gives exactly that colour. If the user then adds a custom colour in slot 10 and cancels, slot 10 is still there the next time any swatch is clicked.

A test should pin down the conversion for a few known colours, including the byte order. It should also check that after one dialog round-trip the slots from index 7 onwards survive, while slots 0 to 6 follow the swatch backgrounds, including after the default scheme is restored.

@@ -18,6 +18,12 @@
             get { return jazyky; }
         }
         private SortedList<string, Třídy.Jazyk> jazyky = new SortedList<string, Třídy.Jazyk>();
+
+        // Paleta vlastních barev pro dialog výběru barvy. Prvních sedm pozic
+        // vždy ukazuje aktuální barvy schématu, zbylé si uživatel plní sám
+        // a zůstávají zachovány, dokud je okno nastavení otevřené.
+        private const int početVlastníchBarev = 16;
+        private readonly int[] vlastníBarvy = VytvořitVlastníBarvy();
 
         public Nastavení(Projekt.Nastavení.Nastavení nastavení) {
             try {
@@ -94,6 +100,21 @@
             nastavení.Rozhraní.ZobrazovatVarování = false;
         }
 
+        private static int[] VytvořitVlastníBarvy() {
+            var barvy = new int[početVlastníchBarev];
+
+            for (int i = 0; i < barvy.Length; i++) {
+                barvy[i] = PřevéstNaVlastníBarvu(Colors.White);
+            }
+
+            return barvy;
+        }
+
+        private static int PřevéstNaVlastníBarvu(Color barva) {
+            // ColorDialog očekává vlastní barvy ve tvaru 0x00BBGGRR
+            return barva.R | (barva.G << 8) | (barva.B << 16);
+        }
+
         private void KontrolaBarev() {
             var barvy = new Projekt.Nastavení.Barvy();
 
@@ -119,14 +140,39 @@
                 var dialog = new Forms.ColorDialog();
 
                 dialog.Color = System.Drawing.Color.FromArgb(barva.A, barva.R, barva.G, barva.B);
+                AktualizovatVlastníBarvy();
+                dialog.CustomColors = vlastníBarvy;
 
-                if (dialog.ShowDialog() == Forms.DialogResult.OK) {
+                var výsledek = dialog.ShowDialog();
+                UložitVlastníBarvy(dialog.CustomColors);
+
+                if (výsledek == Forms.DialogResult.OK) {
                     barva_okraje.Background = new SolidColorBrush(Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B));
                     KontrolaBarev();
                 }
             }
             catch (Exception chyba) {
                 HlavníOkno.ZpracovatVýjimku(chyba.Message, "Warning");
+            }
+        }
+
+        private void AktualizovatVlastníBarvy() {
+            var okraje = new Border[] { barvy_buňka, barvy_ohraničení, barvy_výběr, barvy_předvyplněno,
+                barvy_nezkontrolováno, barvy_dobře, barvy_špatně };
+
+            for (int i = 0; i < okraje.Length && i < vlastníBarvy.Length; i++) {
+                var štětec = okraje[i].Background as SolidColorBrush;
+
+                vlastníBarvy[i] = PřevéstNaVlastníBarvu(štětec != null ? štětec.Color : Colors.White);
+            }
+        }
+
+        private void UložitVlastníBarvy(int[] barvy) {
+            if (barvy == null) { return; }
+
+            // pozice barev schématu se při dalším otevření dialogu přepíšou aktuálními barvami
+            for (int i = 0; i < barvy.Length && i < vlastníBarvy.Length; i++) {
+                vlastníBarvy[i] = barvy[i];
             }
         }
 
